When a scan fails for any reason other than a missing or invalid parameter, the response says only 201 and the exception's own text. The reader cannot tell whether the request, the file or the log was at fault. Let a 201 message also say, at its end, which step of the scan was under way, with the code and the exception text staying in front as they are today. The 101 and 102 responses should not change. The closing debug line should stop calling a failed scan completed and should name the step where it stopped.

A scan goes through several distinct steps: it reads the task id from the parameter table, builds and validates a GardetecParam, loads the file, parses the log and makes the response. If any of these throws something other than the two parameter exceptions, the general handler answers with "201 " plus e.Message. The code is a catch-all, and the exception text is often generic, so nothing in the response ties the failure to a step.

The clearest case is a request whose table has no entry under Keys.TASK_ID. The indexer on the Hashtable returns null, ToString throws a NullReferenceException, and sTaskID is still "0". The message today is "201 Object reference not set to an instance of an object." on an English runtime. A null dereference deep inside ParseLogFile would give exactly the same text, with only the task id differing. With the step included, the first becomes "201 Object reference not set to an instance of an object. (while reading the task id)", and the second ends in "(while parsing the log file)".

The second gap is the closing debug line. It runs after the handlers, so it writes "Scan completed for Gardetec task: " whether or not the scan got through. For a task 17 whose file fails to load, the log claims completion straight after an error. I want that line to tell the truth, and since the step is being tracked anyway, it can say "Scan stopped for Gardetec task: 17 (while loading the file)" instead. On success the wording stays exactly as it is.

The simplest mechanism is a local string, sStep, that Execute sets just before each step begins. It has to be declared outside the try, next to sTaskID, because both the handler and the closing debug line read it. It starts at the task id step, since that is the first thing the try does, so even a throw from getTaskParameter gets a correct description. The wordings become private constants, which keeps the phrasing in one place and makes each assignment read as a marker.

I considered giving each step its own code, say one for loading and another for parsing. The codes are probably interpreted by whatever receives the response, and a new number could be treated as unknown there, so 201 stays the only catch-all code. I also considered separate try blocks around each call, but that would repeat the same handler several times and break up a sequence that the existing comment describes as order dependent. Wrapping exceptions with extra text would alter what Logger.Error receives, which I would rather leave as the raw exception.

Where the step goes in the message matters. Placing it between the code and the exception text would move the text that anyone matching on the start of the message expects to find there. Putting it last, in parentheses, means the old message is an exact prefix of the new one. A consumer that compares the whole 201 string for equality would notice, and that is the change being asked for; whether the receiving side limits the message length still has to be checked, though the suffix is short. The small AppendStep helper holds this format, because the response and the debug line both use it.

The 101 and 102 responses keep their present form. Those exceptions are dedicated to parameter problems, so the code already narrows the cause, and the message probably names the parameter. The debug line still covers them, because it depends on whether the scan finished and not on which handler ran. For that I use a flag, bCompleted, set only after MakeResponse returns. Testing resp would not work, since every handler assigns it too.

The boundaries between steps need a decision. The GardetecParam constructor counts as part of validating the parameters, and the GardetecScanDetail constructor as part of parsing the log file, since each comes directly before the call that does the work of that step. The response step begins after ParseLogFile returns. No call is moved or repeated, so a successful scan returns the same response as before. The opening comment lists what each code means and says that messages carry a prefix, so it should also mention the new ending of a 201 message.

A test should send a request without a task id and check that the task id in the response is "0", that the message starts with "201 " and that it ends with "(while reading the task id)". A second should use valid parameters with a file that cannot be loaded and expect the loading step, provided loadFile reports that with a general exception. One more should trigger a missing parameter and confirm that its 101 message has no step at the end. With debug logging on, the failed cases should produce the stopped line and never the completed one.

@@ -3,7 +3,9 @@
  * GardetecParam validates the parameters and loads its file, and GardetecScanDetail parses the log
  * and builds the response, in that order. Failures come back as a DTOResponse whose message
  * carries a code prefix: 101 for a missing parameter, 102 for an invalid one and 201 for anything
- * else.
+ * else. A 201 message also ends with the step that was under way when the scan failed, because the
+ * code alone does not tell a bad request from a file that cannot be loaded or a log that cannot be
+ * parsed.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 {
     public class Gardetec : NBaseModule
     {
+        // The steps of a scan, in the order Execute takes them. Each is worded to follow "while",
+        // see AppendStep.
+        private const string STEP_READ_TASK_ID = "reading the task id";
+        private const string STEP_VALIDATE_PARAM = "validating the task parameters";
+        private const string STEP_LOAD_FILE = "loading the file";
+        private const string STEP_PARSE_LOG = "parsing the log file";
+        private const string STEP_MAKE_RESPONSE = "building the response";
+
         public Gardetec()
         {
             moduleName = "GardetecModule.dll";
@@ -29,6 +39,10 @@
             // Starts as "0" so that an error response still carries a task id when reading the
             // parameter table throws before the real id is known.
             string sTaskID = "0";
+            // The step under way. It is set just before each step starts, so that after a failure
+            // it names the step that threw.
+            string sStep = STEP_READ_TASK_ID;
+            bool bCompleted = false;
             try
             {
                 Hashtable mapTaskParameter = taskParmeter.getTaskParameter();
@@ -36,15 +50,20 @@
                 if(Logger.IsDebugEnabled){
                     Logger.Debug("Preparing to scan Vertias task: " + sTaskID);
                 }
+                sStep = STEP_VALIDATE_PARAM;
                 GardetecParam param = new GardetecParam(sTaskID);
                 // ValidateParam must run before loadFile, and loadFile before the scan detail is
                 // built, because each step relies on the state the step before it sets on param.
                 param.ValidateParam(mapTaskParameter);
+                sStep = STEP_LOAD_FILE;
                 param.loadFile();
 
+                sStep = STEP_PARSE_LOG;
                 GardetecScanDetail scanDetail = new GardetecScanDetail(param);
                 scanDetail.ParseLogFile();
+                sStep = STEP_MAKE_RESPONSE;
                 resp = scanDetail.MakeResponse();
+                bCompleted = true;
                 
             }
             catch (MissingParameterException e)
@@ -71,13 +90,28 @@
                 {
                     Logger.Error(e);
                 }
-                resp = new DTOResponse(sTaskID, sCurrentTime, "201 " + e.Message);
+                // 201 covers every step, so the message has to say which one failed.
+                resp = new DTOResponse(sTaskID, sCurrentTime, AppendStep("201 " + e.Message, sStep));
             }
             if (Logger.IsDebugEnabled)
             {
-                Logger.Debug("Scan completed for Gardetec task: " + sTaskID);
+                if (bCompleted)
+                {
+                    Logger.Debug("Scan completed for Gardetec task: " + sTaskID);
+                }
+                else
+                {
+                    Logger.Debug(AppendStep("Scan stopped for Gardetec task: " + sTaskID, sStep));
+                }
             }
             return resp;
         }
+
+        // Adds the step to the end of a message. It goes last so that the code prefix and the
+        // exception text stay where a reader of the response expects them.
+        private static string AppendStep(string sMessage, string sStep)
+        {
+            return sMessage + " (while " + sStep + ")";
+        }
     }
 }
